When a sample holds more than one analysis with the same code, the result row of the entry grid has a single cell for all of them, and its color comes from whichever analysis is read last. A crimson or yellow violation on an earlier analysis disappears once a later one has a clean result or no result yet, so a reviewer sees nothing wrong. The result cell should keep showing the most severe of these violation colors, whatever the order of the analyses. Cells fed by a single analysis should look exactly as they do today.

The result cell for a column is colored inside a loop over the sample's analyses, and every analysis whose code equals the column key can write a class to the same cell. Each write is a plain assignment to CssClass, so nothing remembers what an earlier match has put there. The comment above the loop says as much: with duplicate codes the last match wins. For a cell whose job is to warn about violations, that is the wrong rule, because the order of the analyses says nothing about how serious their results are.

Take a sample with two analyses of the same code, on the path without USE_62_PLATFORM. The first has a result whose VIOLType is ErrorType.SPECIFI, the second has a result with VIOLType 0. Under the present lines the first pass sets Grid_CellBackColor_Crimson, then the second pass reaches the no-violation branch and sets Grid_CellBackColor_Purple. The cell ends purple, and the specification violation leaves no trace in the color. If the second analysis has an empty result string instead, the cell ends white, which looks like a cell still waiting for entry.

Swap the two analyses and the same data ends crimson. So the fault is not in the mapping from violation to color, which does its work for each analysis on its own. It lies in how several outcomes for one cell are combined, and that is the only thing I want to alter.

I need a small piece of state that lives as long as one cell's loop: the rank of the color already shown. It starts at 0 just before the loop, and each analysis offers its color through one helper that writes it only when its rank is at least the rank already shown. Crimson ranks 2, yellow ranks 1 and everything else ranks 0. In the example, crimson raises the shown rank to 2, the later purple arrives with 0 and is refused, and the cell stays crimson. In the reversed order purple goes in first at 0 and crimson replaces it, so both orders now agree.

Purple and white deliberately share the lowest rank. Purple stands both for a result without a violation and for a low-severity one, while white means there is no result. Ranking purple above white would hide the fact that a later duplicate still has nothing entered, and ranking them the other way would change a different set of cells. With equal ranks the comparison lets the later one through, so purple followed by white is white before and after, and white followed by purple is purple before and after. Only cells where crimson or yellow is overwritten by something less severe come out differently.

A simpler idea is to leave the loop as soon as a match is found, but that only replaces "last wins" with "first wins" and loses a violation on the second analysis. Looping backwards has the same flaw. Reading the cell's current CssClass to decide is also tempting, but the class may be left over from an earlier coloring pass, and then a corrected result could never bring the cell down from crimson. A rank that restarts at 0 for each cell avoids that: the first color offered in a pass is always accepted.

Both ways of judging a violation have to go through the same helper. With USE_62_PLATFORM set, severity H gives crimson, M gives yellow, and L or anything else gives purple. Without it, the ErrorType values map directly to the same three classes. The no-violation branch and the three white branches must use the helper too, since those are the assignments that wipe out a violation today. Leaving even one as a direct write would keep the problem alive for that case.

In the direct mapping, a VIOLType above 0 that matches no case assigns nothing at present. I leave that alone: it offers no color, so the shown rank does not move and the cell keeps whatever it has. Whether such a value deserves a color of its own is a separate question. The comments that say an analysis simply "is" white or purple need rewording, because with duplicates that is now only what the analysis offers.

SettingColorToGrid keeps its name and its empty parameter list, so the page that calls it needs no change. I have not settled which duplicate's value the cell displays as text; that is probably decided where the grid is filled, and it still has to be checked. If it is the later one, a clean value can sit on a crimson background. I accept that, since the background then tells the reviewer to look at the other analysis.

Tests should pin down the pairs in both orders: crimson with purple, crimson with white, yellow with white, and yellow with crimson, each expecting the more severe color. Purple with white should still follow the later analysis. One case per severity path is worthwhile, as is a sample with a single analysis for each color. A second pass over the same grid after the violation is cleared should show the cell dropping back to purple.

@@ -24,6 +24,30 @@
 
 public partial class Result_ResultEntry : System.Web.UI.Page
 {
+	/// <summary>
+	/// Colors a result cell unless an analysis with the same code already gave it a more severe violation color
+	/// </summary>
+	void SetResultCellColorBySeverity(int nRowIndex, int nColumn, string strCssClass, ref int nShownRank)
+	{
+		// Crimson outranks yellow, and both outrank every other class. Purple and white share
+		// the lowest rank, so between those two the later one is shown.
+		int nRank = 0;
+		switch (strCssClass)
+		{
+			case "Grid_CellBackColor_Crimson":
+				nRank = 2;
+				break;
+			case "Grid_CellBackColor_Yellow":
+				nRank = 1;
+				break;
+		}
+		if (nRank >= nShownRank)
+		{
+			gridSampleRes.Rows[nRowIndex].Items[nColumn].CssClass = strCssClass;
+			nShownRank = nRank;
+		}
+	}
+
 	/// <summary>
 	/// Setting colors of cell depending on error priority, CONF : Audit trail display,CONF : Result limit display
 	/// </summary>
@@ -76,9 +100,12 @@
 									 // column key, the cell is gray.
 									 if (ISExistsAnalysis(i, gridSampleRes.Columns[nColumn].Key))
 									 {
-										 // Every analysis whose code equals the column key sets
-										 // the class, so with duplicate codes the last match wins;
-										 // if none match, the cell keeps the class it already had.
+										 // Every analysis whose code equals the column key offers
+										 // a class. With duplicate codes a crimson or yellow result
+										 // cell gives way only to a class at least as severe, and
+										 // otherwise the last match wins; if none match, the cell
+										 // keeps the class it already had.
+										 int nShownRank = 0;
 										 for (int nAnIndex = 0; nAnIndex < theSIMC.SampGroup.Samps[i].Analyses.Count; nAnIndex++)
 										 {
 											 // AnalysisCode is compared as text through ToString,
@@ -118,8 +145,8 @@
 												 else
 												 {
 													 // Only the first analyte and its first result decide
-													 // the color; an analysis with no analyte, no result
-													 // or an empty result string is white.
+													 // the color an analysis offers; one with no analyte,
+													 // no result or an empty result string offers white.
 													 if (theSIMC.SampGroup.Samps[i].Analyses[nAnIndex].Analytes.Count > 0)
 													 {
 														 if (theSIMC.SampGroup.Samps[i].Analyses[nAnIndex].Analytes[0].Results.Count > 0)
@@ -151,14 +178,14 @@
 																		  switch (theSpec.Severity.ToUpper())
 																		  {
 																			  case "H":
-																				  gridSampleRes.Rows[nRowIndex].Items[nColumn].CssClass = "Grid_CellBackColor_Crimson";
+																				  SetResultCellColorBySeverity(nRowIndex, nColumn, "Grid_CellBackColor_Crimson", ref nShownRank);
 																				  break;
 																			  case "M":
-																				  gridSampleRes.Rows[nRowIndex].Items[nColumn].CssClass = "Grid_CellBackColor_Yellow";
+																				  SetResultCellColorBySeverity(nRowIndex, nColumn, "Grid_CellBackColor_Yellow", ref nShownRank);
 																				  break;
 																			  case "L":
 																			  default:
-																				  gridSampleRes.Rows[nRowIndex].Items[nColumn].CssClass = "Grid_CellBackColor_Purple";
+																				  SetResultCellColorBySeverity(nRowIndex, nColumn, "Grid_CellBackColor_Purple", ref nShownRank);
 																				  break;
 																		  }
 																	 }
@@ -173,38 +200,38 @@
 																		 {
 																			 case (int)ErrorType.AREAREJT:
 																			 case (int)ErrorType.SPECIFI:
-																				 gridSampleRes.Rows[nRowIndex].Items[nColumn].CssClass = "Grid_CellBackColor_Crimson";
+																				 SetResultCellColorBySeverity(nRowIndex, nColumn, "Grid_CellBackColor_Crimson", ref nShownRank);
 																				 break;
 																			 case (int)ErrorType.AREAQUAL: //Qualifier
 																			 case (int)ErrorType.SPECMINM:
-																				 gridSampleRes.Rows[nRowIndex].Items[nColumn].CssClass = "Grid_CellBackColor_Yellow";
+																				 SetResultCellColorBySeverity(nRowIndex, nColumn, "Grid_CellBackColor_Yellow", ref nShownRank);
 																				 break;
 																			 case (int)ErrorType.PAMLIMIT:
-																				 gridSampleRes.Rows[nRowIndex].Items[nColumn].CssClass = "Grid_CellBackColor_Purple";
+																				 SetResultCellColorBySeverity(nRowIndex, nColumn, "Grid_CellBackColor_Purple", ref nShownRank);
 																				 break;
 																		 }
 																	 }
 																 }
 																 else
 																 {
-																	 // A result with no violation is purple, the same
-																	 // class as a low-severity violation.
-																	 gridSampleRes.Rows[nRowIndex].Items[nColumn].CssClass = "Grid_CellBackColor_Purple";
+																	 // A result with no violation offers purple, the
+																	 // same class as a low-severity violation.
+																	 SetResultCellColorBySeverity(nRowIndex, nColumn, "Grid_CellBackColor_Purple", ref nShownRank);
 																 }
 															 }
 															 else
 															 {
-																 gridSampleRes.Rows[nRowIndex].Items[nColumn].CssClass = "Grid_CellBackColor_White";
+																 SetResultCellColorBySeverity(nRowIndex, nColumn, "Grid_CellBackColor_White", ref nShownRank);
 															 }
 														 }
 														 else
 														 {
-															 gridSampleRes.Rows[nRowIndex].Items[nColumn].CssClass = "Grid_CellBackColor_White";
+															 SetResultCellColorBySeverity(nRowIndex, nColumn, "Grid_CellBackColor_White", ref nShownRank);
 														 }
 													 }
 													 else
 													 {
-														 gridSampleRes.Rows[nRowIndex].Items[nColumn].CssClass = "Grid_CellBackColor_White";
+														 SetResultCellColorBySeverity(nRowIndex, nColumn, "Grid_CellBackColor_White", ref nShownRank);
 													 }
 												 }
 
